The deposits report formats its columns as dates (dd/MM/yyyy) and currency, but most detail cells ignore those formats. Created, bank, effective, arrival and departure dates are written as culture-dependent text, and the cancellation fee and refund cells are text as well, while the totals row holds real numbers. The no-refunds path even mixes the two, writing Created as a date but the other dates as text. Every detail cell should carry a typed date or number so the column formats apply the same way on both paths. A missing date should leave its cell empty, not hold a placeholder.

The report has two detail writers, getDetails and getNoRefundsDetails. Each runs its own query and then loops over the DataTable, pushing cells across the sheet with the shared mRow and mCol cursor. The two loops are nearly identical for sheet columns 1 to 11, Folio through User. They differ only in small ways, and those differences are where the trouble sits.

In getDetails, the Created, Bank and Effective cells are written as DBUtils.SQLObjectGetDateTime(...).ToString(). Arrival and departure are written as .Date.ToString(). The comments in that loop already admit that these follow the current culture and not the column's date format. Yet printDepositDetailsHeader sets "dd/MM/yyyy" on exactly those columns. A number format has no effect on a string cell, so the formatting in the header is dead for every date column on this path.

The cancellation fee and refund cells have the same problem. They are written as cancellationAmount.ToString() and refund.ToString() into columns that the header formats with getCurrencyFormat() and aligns right. printDepositTotals writes mTotalCanFees and mTotalRefunds as decimals. So the totals row is numeric and currency-formatted, but the detail rows above it are text. Anyone who sums or filters the column in the sheet, and probably the converter too, sees two kinds of value in one column.

getNoRefundsDetails is inconsistent with itself. It writes Created as a DateTime value, which the file's own comment points out, but it still writes bank, effective, arrival and departure as text. The two paths therefore give different cell types for the same report columns, depending only on the includeRefunds flag.

Duplication is the root cause. The Folio-to-User block exists twice, and the two copies have already drifted apart. Fixing the types in both copies separately would leave that drift in place for the next change. So I want one private writer that both loops call. It takes a DataRow and writes sheet columns 1 to 11 on the current row. It adds the amount to mTotalDepAmount and leaves mCol on column 12 without advancing mRow. getDetails then continues with the status, fee and refund cells and advances the row on the refund cell, as it does now. getNoRefundsDetails simply advances the row after the writer returns, which matches today's mRow++ on the User cell. The result columns 0 to 10 read by the shared block are the same positions in both queries, and the comment above the no-refunds query already relies on that.

I considered only swapping the ToString calls for typed values inside each loop. That is smaller, but it keeps two copies of the reservation-loading and column-skipping logic. Keeping those copies in step by hand is how the Created mismatch appeared. Moving the whole cell-writing of the loop into one place makes the typed behaviour hold on both paths by construction. The query text and the parameter binding stay where they are, because they really differ between the two paths.

Dates need a small helper of their own for the null case. The SQL reads BankDate straight from SdTransactions. Arrival and departure come from correlated subqueries, and any of these can be DBNull. Today a null goes through SQLObjectGetDateTime and ToString. That probably yields DateTime.MinValue rendered as text, a meaningless year-one timestamp in a Bank column. With typed cells, writing that minimum date would be worse, because the cell would look like a real date. So the helper checks for null or DBNull.Value and, in that case, only moves mCol on, exactly as the Folio cell is skipped for rows without a reservation. Otherwise it writes the DateTime, taking .Date first for arrival and departure, as the present code does before calling ToString.

The Folio skip, the "Guest" fallback for an empty account name, the call to SdhReservation.Load and the GetTitleSurname lookup all move into the writer unchanged. For rows without a reservation id the writer still skips three columns. The amount is still added to mTotalDepAmount once per row and written as a decimal. getDetails keeps its own additions to mTotalCanFees and mTotalRefunds, and getNoRefundsDetails keeps adding nothing to them. The totals in printDepositTotals are therefore the same as before for any data.

Take a received deposit created on 5 March at 14:30, with an amount of -100, a refund ratio of -0.25 and zero in the linked refund column. Today the Created cell holds the culture-formatted string of that timestamp, including the time. The Refund Amount cell holds the text "25.00", since the decimal product keeps its scale, next to a numeric total. After the change, Created holds the DateTime value and shows as 05/03/2024 through the column format. The time part stays in the value. The refund cell holds the decimal 25.00 in currency format, the same type as the total below it.

A second case is a type-31 deposit with no reservation, where BankDate is null. Folio, Guest, Arrival and Departure are already left empty today. Bank, however, gets the text of whatever SQLObjectGetDateTime returns for a null. With the change, the Bank cell is left empty too, and Effective and Created are typed dates in their own columns. Column alignment stays the same because the cursor still advances on every skipped cell.

The date columns now show only the day, because the column format is dd/MM/yyyy. Before, the time of day was visible in the text. That is what the header has always asked for, and the underlying value still carries the time for anyone who widens the format. How ReportConverter.Converter.ConvertFromExcel reads cells still has to be checked. It already receives decimals from Amount and the totals row, so it very probably copes with typed values in the other columns as well.

Some comments become false and need mending: the loop comment about text dates, the remark that fee and refund cells are text while totals are decimals, the note in the no-refunds path that Created differs from the other dates, and the comment on the shared column positions. The file header and the getDetails summary should also say that both paths share the typed row writer. The currency comment in printDepositDetailsHeader should say that the detail cells now hold numbers there as well.

The existing test builds the report over a range around the seeded arrival and gets a ReportModel back. That call keeps its signature and still compiles. A test should pin down that a detail row's Created and Arrival values arrive as dates, not strings, and that the fee and refund values are numeric. It should also check that each section's totals still equal the sum of its detail rows, and that a transaction without a bank date gives an empty Bank cell on both the refunds and no-refunds paths.

@@ -3,7 +3,9 @@
  * received, and converts the sheet into a ReportModel. Both sections move one shared row and
  * column cursor through the same sheet in the same order: a title row, a column header row, one
  * row per transaction and then a totals row. The detail rows come from SQL queries bound to
- * @StartDate and @EndDate parameters. Running totals are kept in fields while rows are written,
+ * @StartDate and @EndDate parameters, and both detail paths write their rows through one shared
+ * writer as typed dates and decimals, so the column formats apply. Running totals are kept in
+ * fields while rows are written,
  * then written out and reset by printDepositTotals. Because of this shared state,
  * ReceivedAndAppliedReport must create the sheet and reset the cursor before either section runs,
  * and the sections must run one after the other, not at the same time.
@@ -222,7 +224,7 @@
             
             mExcelView.setColWidth(mCol, 16);
             // Amount, Cancellation Fee and Refund Amount use the sheet's currency format and are
-            // right-aligned.
+            // right-aligned; detail rows and the totals row both write decimals into them.
             mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
 			mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
             mExcelView.setCellValue(mRow, mCol++, "Amount");
@@ -260,7 +262,9 @@
 		/// 3 created, bank and effective dates, 4 account name, 5 comments, 6 amount, 7 user name,
 		/// 8 and 9 arrival and departure, 10 contact id, 11 reservation active flag, 12 cancelling
 		/// user, 13 fee ratio, 14 refund ratio, 15 status id, 16 and 17 linked refund and
-		/// cancellation sums. It writes one sheet row per result and adds to the totals.
+		/// cancellation sums. It writes one sheet row per result and adds to the totals; sheet
+		/// columns 1 to 11 go through writeTransactionColumns and this path adds the status, fee
+		/// and refund cells.
 		/// </summary>
 		private async System.Threading.Tasks.Task getDetails(DateTime pStartDate, DateTime pEndDate, DateTime pThirdDate, string pJoinStr, string pWhereStr, bool pHasThirdDate)
         {
@@ -377,13 +381,6 @@
             decimal sum = 0;
 			foreach (DataRow dataRow in dataTable.Rows)
             {
-				// Rows without a reservation id leave the Folio cell empty but still move the
-				// cursor, so later columns stay aligned.
-				if (DBUtils.SQLObjectGetId(dataRow[0]) > 0)
-                    mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetId(dataRow[0]));
-                else
-                    mCol++;
-
 				// Row amount, used as the base when fees or refunds have to come from the ratios.
 				sum = DBUtils.SQLObjectGetDecimal(dataRow[6]);
 				// The linked refund sum is used when it is nonzero; otherwise the refund is the
@@ -399,36 +396,9 @@
                 if (cancellationAmount == 0)
                     cancellationAmount = sum * DBUtils.SQLObjectGetDecimal(dataRow[13]);
 
-				// The three dates are written as text from DateTime.ToString, so they follow the
-				// current culture and not the column's date format.
-				mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(dataRow[1]).ToString());
-				mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(dataRow[2]).ToString());
-				mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(dataRow[3]).ToString());
-				// An empty account name is shown as "Guest"; any other name is trimmed.
-				mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(dataRow[4]) == "" ? "Guest" : DBUtils.SQLObjectGetString(dataRow[4]).Trim());
-
-				// Guest, arrival and departure are filled only for reservation rows; other rows
-				// skip three columns.
-				if (DBUtils.SQLObjectGetId(dataRow[0]) > 0)
-                {
-					// The reservation is loaded and the contact name fetched inside the loop, so
-					// every reservation row waits on these calls before the next row is written.
-					await SdhReservation.Load(DBUtils.SQLObjectGetId(dataRow[0]));
-					mExcelView.setCellValue(mRow, mCol++, await SdlContact.GetTitleSurname(DBUtils.SQLObjectGetId(dataRow[10])));
-					mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(dataRow[8]).Date.ToString());
-					mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(dataRow[9]).Date.ToString());
-                }
-                else
-                {
-                    mCol++;
-                    mCol++;
-                    mCol++;
-                }
-
-				mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(dataRow[5]).Trim());
-				mTotalDepAmount += DBUtils.SQLObjectGetDecimal(dataRow[6]);
-				mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDecimal(dataRow[6]));
-				mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(dataRow[7]).Trim());
+				// Sheet columns 1 to 11, Folio to User, come from the shared row writer, which
+				// leaves mCol on the Reservation Status column.
+				await writeTransactionColumns(dataRow);
 
                 // An inactive reservation shows "Cancelled"; otherwise the status description is
                 // looked up from the id in column 15.
@@ -441,10 +411,10 @@
                 mTotalCanFees += cancellationAmount;
                 mTotalRefunds += refund;
 
-                // Fee and refund cells are written as text from decimal.ToString, while the totals
-                // row writes decimals.
-                mExcelView.setCellValue(mRow, mCol++, cancellationAmount.ToString());
-                mExcelView.setCellValue(mRow++, mCol++, refund.ToString());
+                // Fee and refund cells are written as decimals, the same as the totals row, so the
+                // currency format of their columns applies.
+                mExcelView.setCellValue(mRow, mCol++, cancellationAmount);
+                mExcelView.setCellValue(mRow++, mCol++, refund);
 				// The cursor returns to column 1; mRow was already advanced on the refund cell.
 				mCol = 1;
             }
@@ -472,8 +442,8 @@
 			Infrastructure.Common.Structs.DBParam param;
 			List<Infrastructure.Common.Structs.DBParam> tParams = new List<Infrastructure.Common.Structs.DBParam>();
 
-			// Column positions 0 to 10 match getDetails, so the row-writing code below reads the
-			// same indexes.
+			// Column positions 0 to 10 match getDetails, so both paths hand their rows to
+			// writeTransactionColumns, which reads the same indexes.
 			str = "SELECT " +
 						" SdTransactions.ReservationID, " +
 						"SdTransactions.DateCreated, " +
@@ -554,41 +524,79 @@
 		    DataTable dataTable = HelperClass.GetDataSetTable(await HelperClass.GetDataSet2(str, tParams));
 			foreach (DataRow dataRow in dataTable.Rows)
             {
-				if (DBUtils.SQLObjectGetId(dataRow[0]) > 0)
-                    mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetId(dataRow[0]));
-                else
-                    mCol++;
-
-				// Created is written as a DateTime value here, while the bank and effective dates
-				// are written as text.
-				mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(dataRow[1]));
-				mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(dataRow[2]).ToString());
-				mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(dataRow[3]).ToString());
-				mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(dataRow[4]) == "" ? "Guest" : DBUtils.SQLObjectGetString(dataRow[4]).Trim());
-
-				if (DBUtils.SQLObjectGetId(dataRow[0]) > 0)
-                {
-					await SdhReservation.Load(DBUtils.SQLObjectGetId(dataRow[0]));
-					mExcelView.setCellValue(mRow, mCol++, await SdlContact.GetTitleSurname(DBUtils.SQLObjectGetId(dataRow[10])));
-					mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(dataRow[8]).Date.ToString());
-					mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(dataRow[9]).Date.ToString());
-                }
-                else
-                {
-                    mCol++;
-                    mCol++;
-                    mCol++;
-                }
-
-				mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(dataRow[5]).Trim());
-				// Only the amount total is updated on this path.
-				mTotalDepAmount += DBUtils.SQLObjectGetDecimal(dataRow[6]);
-				mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDecimal(dataRow[6]));
-				// User is the last cell written here, and the row advances on it.
-				mExcelView.setCellValue(mRow++, mCol++, DBUtils.SQLObjectGetString(dataRow[7]).Trim());
+				// Sheet columns 1 to 11 come from the shared row writer; on this path User is the
+				// last cell, so the row advances after it. Only the amount total is updated here.
+				await writeTransactionColumns(dataRow);
+				mRow++;
 				mCol = 1;
 			}
 	    }
+
+		/// <summary>
+		/// Writes result columns 0 to 10 of a detail row into sheet columns 1 to 11, Folio to User,
+		/// on the current row, and adds the amount to the running total. Dates and the amount are
+		/// written as typed values so the formats set in printDepositDetailsHeader apply. The row
+		/// is not advanced; mCol is left on column 12 for the caller.
+		/// </summary>
+		private async System.Threading.Tasks.Task writeTransactionColumns(DataRow pDataRow)
+		{
+			mCol = 1;
+
+			// Rows without a reservation id leave the Folio cell empty but still move the cursor,
+			// so later columns stay aligned.
+			if (DBUtils.SQLObjectGetId(pDataRow[0]) > 0)
+				mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetId(pDataRow[0]));
+			else
+				mCol++;
+
+			// Created, bank and effective dates keep their time in the value; the column format
+			// shows the day only.
+			setDateCell(pDataRow[1], false);
+			setDateCell(pDataRow[2], false);
+			setDateCell(pDataRow[3], false);
+			// An empty account name is shown as "Guest"; any other name is trimmed.
+			mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(pDataRow[4]) == "" ? "Guest" : DBUtils.SQLObjectGetString(pDataRow[4]).Trim());
+
+			// Guest, arrival and departure are filled only for reservation rows; other rows skip
+			// three columns.
+			if (DBUtils.SQLObjectGetId(pDataRow[0]) > 0)
+			{
+				// The reservation is loaded and the contact name fetched per row, so every
+				// reservation row waits on these calls before the next row is written.
+				await SdhReservation.Load(DBUtils.SQLObjectGetId(pDataRow[0]));
+				mExcelView.setCellValue(mRow, mCol++, await SdlContact.GetTitleSurname(DBUtils.SQLObjectGetId(pDataRow[10])));
+				setDateCell(pDataRow[8], true);
+				setDateCell(pDataRow[9], true);
+			}
+			else
+			{
+				mCol++;
+				mCol++;
+				mCol++;
+			}
+
+			mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(pDataRow[5]).Trim());
+			mTotalDepAmount += DBUtils.SQLObjectGetDecimal(pDataRow[6]);
+			mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDecimal(pDataRow[6]));
+			mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(pDataRow[7]).Trim());
+		}
+
+		/// <summary>
+		/// Writes a date cell at the cursor as a DateTime value, trimmed to its date part when
+		/// pDateOnly is true. A null or DBNull value leaves the cell empty but still moves the
+		/// cursor.
+		/// </summary>
+		private void setDateCell(object pValue, bool pDateOnly)
+		{
+			if (pValue == null || pValue == DBNull.Value)
+			{
+				mCol++;
+				return;
+			}
+
+			DateTime value = DBUtils.SQLObjectGetDateTime(pValue);
+			mExcelView.setCellValue(mRow, mCol++, pDateOnly ? value.Date : value);
+		}
 
         /// <summary>
         /// Writes the totals row on the current row, resets the three running totals and returns
